The socket server window always throws its output view to the last line, so anyone trying to read an earlier reply loses their place as soon as more text arrives. The same happens to a text selection, because the whole output is rewritten each time. Users need a way in the window to stop the view from following new output, and to resume, which should take them straight back to the newest line. While the view is held and there is text further down, the window should say so. Following stays the default.

The handler on GtkScrolledWindow.SizeAllocated takes the vertical adjustment and sets its value to Upper minus PageSize without asking anything. Whenever the scrolled window is laid out again, which is what new text leads to, the view lands on the last line. That is right for someone watching a live server, and wrong for someone who has scrolled up to read what a client sent a minute ago. Nothing in that handler lets the user opt out.

There is a second cause in the refresh callback. It appends by doing Buffer.Text += the collected string, which reads the entire buffer, concatenates and assigns the whole thing back. Even if the jump in the layout handler were suppressed, replacing all the content would probably disturb the scroll position, since the old text goes away before the new text arrives. It also throws away any selection the user has made. So a switch on the scroll handler alone would not be enough to hold the view still.

Take the numbers already used in the handler's comment: Upper 1000 and PageSize 300. A user who has scrolled to 200 to read something is moved to 700 at the next layout. With the new lines and following switched off, the handler does nothing and the value should remain 200. With following switched on, ScrollToEnd computes the same 1000 minus 300, so the view goes to 700 exactly as it does now.

I use an explicit check button instead of guessing from the scroll position. The tempting alternative is to follow only when the view already sits at the bottom, but the handler runs after Upper has grown, so at that point a view that was at the end no longer looks as if it were. Getting that right means remembering the position before each change, and resizing the window would muddy it further. A visible switch is easier to understand and has no hidden state. It starts active, so a window that nobody touches behaves as it does today.

For the append I take Buffer.EndIter and call Insert with the drained string. The resulting text is the same as with the concatenation, but the existing lines stay in the buffer, so the scroll position and a selection in older text have a chance to survive. The selection part applies whether or not the view follows, and users will notice it as an improvement in both modes. It also avoids copying the complete history for every batch of output, though that is a side benefit and not the reason for doing it.

Holding the view creates a small trap: someone switches following off, forgets, and believes the server has gone quiet. The callback already writes labelStatus on every tick, and all it writes is an empty string, so the label is effectively unused. I let it show "More output below" when following is off and the view is not at the end, and keep it empty otherwise. Because it is recomputed each tick, it disappears by itself once the user scrolls down or switches following back on.

The end test allows a tolerance of one pixel, because adjustment values are doubles and an exact comparison is fragile. With Upper 1000 and PageSize 300 the threshold is 699: a view at 200 counts as not at the end and gets the hint, while a view at 700 does not. When the text is shorter than the page, Upper should equal PageSize, so a value of 0 passes the test and no hint appears. Text inserted in one tick may only be reflected in Upper after the next layout, so the hint can lag by about one tick, which is harmless.

Switching following back on has to act at once. If it only set the flag, the view would stay where it is until the next layout, and on an idle server that could be a long time. The toggle handler therefore calls ScrollToEnd when the button becomes active and does nothing when it becomes inactive. This is also why I move the scroll arithmetic into one method: the layout handler and the toggle handler must agree on where the end is.

The help button benefits as well. It assigns the help text to the same buffer, and as long as the view follows, the user ends up at the bottom of that text. I leave that assignment alone, since help is meant to replace the content. A user who switches following off first can read it without being pulled to its end, and the status label tells them that it continues. The clear button needs no change: an emptied buffer fits the page, so the hint goes away.

In the layout, the check button goes into the top row beside Clear and Help, packed from the end at position 3, without expanding or filling, in the same way as Clear. I set Active before connecting the Toggled handler with the other click handlers, so the initial state does not trigger a scroll. The layout handler reads the button, so the button must exist by the time that handler runs; it is created in the method that builds the widgets, which should run before the constructor connects it. The summary of that method names the contents of the top row, so it gains the new control.

EthLibMenu creates this window through its constructor. The signature does not change, and there is no new setting to pass: each window opens with following on, and the choice lasts as long as the window does. Remembering it between sessions would mean touching stored configuration, which this need does not justify.

A test should pin down four things. With following on, new output leaves the value at Upper minus PageSize. With it off, a position such as 200 is kept while text is appended, and the label shows the hint. Switching back on moves to the end immediately, without waiting for output, and the hint clears on the next tick. Finally, several batches drained over successive ticks yield the same buffer text, in the same order, as plain concatenation. All of this needs a running GTK main loop, so a manual check with a chatty client is probably the realistic route.

@@ -59,6 +59,11 @@
         private Gtk.Label labelSocket;
         private Gtk.Button buttonHelp;
         private Gtk.Button buttonClear;
+        /// <summary>
+        /// Active while the text view follows new output. When it is inactive the view stays where
+        /// the user scrolled it, and labelStatus tells whether there is more text further down.
+        /// </summary>
+        private Gtk.CheckButton checkFollow;
         private Gtk.ScrolledWindow GtkScrolledWindow;
         private Gtk.TextView textviewOutput;
         private Gtk.HBox hbox1;
@@ -120,10 +125,9 @@
             // automatically scroll down on textview update
             GtkScrolledWindow.SizeAllocated += (object o, SizeAllocatedArgs args) => 
             {
-                // Upper minus PageSize is the largest scroll value, so the view jumps to the last
-                // line; for example Upper 1000 and PageSize 300 give 700.
-                Adjustment adj = GtkScrolledWindow.Vadjustment;
-                adj.Value = adj.Upper - adj.PageSize;
+                // Left alone while the user has switched following off to read older output.
+                if (checkFollow.Active)
+                    ScrollToEnd();
             };
 
             // Hooked so a close request can be cancelled while the worker is busy.
@@ -212,14 +216,20 @@
 
             if (m_strBuilder.Length > 0)
             {
-                // append text to output
-                textviewOutput.Buffer.Text += m_strBuilder.ToString();
+                // Append at the end instead of assigning the whole text again, so that the scroll
+                // position and a selection in the older text are not lost.
+                TextIter end = textviewOutput.Buffer.EndIter;
+                textviewOutput.Buffer.Insert(ref end, m_strBuilder.ToString());
                 m_strBuilder.Clear();
             }
 
-            // Cleared on every tick, so the "Status" text from Build, or anything else put here,
-            // lasts at most about 100 ms.
-            labelStatus.Text = "";
+            // Rewritten on every tick, so the "Status" text from Build, or anything else put here,
+            // lasts at most about 100 ms. The hint is only needed while the view does not follow
+            // the output.
+            if (!checkFollow.Active && !IsScrolledToEnd())
+                labelStatus.Text = "More output below";
+            else
+                labelStatus.Text = "";
 
             // Returning true keeps the GLib timeout alive.
             return true;
@@ -284,6 +294,37 @@
             else
                 textviewOutput.Buffer.Text = UFE_SocketServer.BuildHelp(SocketServer.AppScriptingObj, typeof(EthBoardScripting)) + "\r\n";
         }
+
+        /// <summary>
+        /// Switching following back on jumps to the newest output at once, without waiting for the
+        /// next text to arrive. Switching it off leaves the view where it is.
+        /// </summary>
+        protected void checkFollow_Toggled(object sender, EventArgs e)
+        {
+            if (checkFollow.Active)
+                ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Upper minus PageSize is the largest scroll value, so the view jumps to the last line;
+        /// for example Upper 1000 and PageSize 300 give 700.
+        /// </summary>
+        private void ScrollToEnd()
+        {
+            Adjustment adj = GtkScrolledWindow.Vadjustment;
+            adj.Value = adj.Upper - adj.PageSize;
+        }
+
+        /// <summary>
+        /// Adjustment values are doubles, so one pixel of tolerance is allowed. Text that fits in
+        /// the page counts as scrolled to the end.
+        /// </summary>
+        private bool IsScrolledToEnd()
+        {
+            Adjustment adj = GtkScrolledWindow.Vadjustment;
+            return adj.Value >= adj.Upper - adj.PageSize - 1;
+        }
+
         protected void buttonClear_Clicked(object sender, EventArgs e)
         {
             textviewOutput.Buffer.Clear();
@@ -323,7 +364,7 @@
         #region Stetic
 
         /// <summary>
-        /// Builds the widget tree. The top row holds the status label, with Clear and Help packed
+        /// Builds the widget tree. The top row holds the status label, with Follow, Clear and Help packed
         /// at the end. The middle holds a read-only text view in a scrolled window. The bottom row
         /// holds Close, Start/Stop, the "Port:" label, the port entry and a status label. It runs
         /// from the constructor, so the window is shown before the server and timer exist.
@@ -382,6 +423,20 @@
             w4.Position = 2;
             w4.Expand = false;
             w4.Fill = false;
+            // Container child hbox2.Gtk.Box+BoxChild
+            checkFollow = new global::Gtk.CheckButton();
+            checkFollow.CanFocus = true;
+            checkFollow.Name = "checkFollow";
+            checkFollow.UseUnderline = true;
+            checkFollow.Label = Mono.Unix.Catalog.GetString("Follow");
+            // On by default, so the view follows the output until the user decides otherwise.
+            checkFollow.Active = true;
+            hbox2.Add(checkFollow);
+            global::Gtk.Box.BoxChild w14 = ((global::Gtk.Box.BoxChild)(hbox2[checkFollow]));
+            w14.PackType = global::Gtk.PackType.End;
+            w14.Position = 3;
+            w14.Expand = false;
+            w14.Fill = false;
             vbox1.Add(hbox2);
             global::Gtk.Box.BoxChild w5 = ((global::Gtk.Box.BoxChild)(vbox1[hbox2]));
             w5.Position = 0;
@@ -473,6 +528,7 @@
             }
             Show();
             // Click handlers are attached last, after the whole tree exists.
+            checkFollow.Toggled += new EventHandler(checkFollow_Toggled);
             buttonClear.Clicked += new EventHandler(buttonClear_Clicked);
             buttonHelp.Clicked += new EventHandler(buttonHelp_Clicked);
             buttonClose.Clicked += new EventHandler(buttonClose_clicked);
